Landmark points in `PosturalDisplay` go stale while the view is on screen. `objLandMarks` is filled once when the control loads, so a landmark that moves, appears or disappears afterwards is ignored, and mouse handling keeps testing against old positions until the control loads again. While the control is loaded, reading `objLandMarks` should always give the current `LandMarks` values. Before the first load it should still be null, and after unload it should keep the last points read. Other code only needs to read it, so it no longer has to be assignable from outside.

`objLandMarks` is a plain public field, and the only place here that fills it is the load handler. That handler allocates an array of `LandMarks.Count` points, copies the values in and moves on to `SetRuler()`. Nothing ties the array to `LandMarks` after that, and the comment beside the copy admits as much: later changes are not seen until the control loads again.

This matters because of who reads the array. `PosturalDisplayMouseHelper` loops up to `objLandMarks.Length` and works out x and y for each point from `Offset` and the landmark's coordinates divided by a hit size. That is a hit test against landmark positions, so it has to agree with where the landmarks are now. With a stale array the user probably points at a moved landmark and gets no response, or gets one at the place it has left.

Take two landmarks at (100, 200) and (150, 400) when the control loads. If the second then moves to (180, 400), `objLandMarks[1]` is still (150, 400) today, and it stays so for as long as the view is up. With the new getter the next read copies the values again and `objLandMarks[1]` is (180, 400). If a third landmark is added instead, `Length` is still 2 today and the helper's loop never reaches the new point; afterwards `Length` is 3.

The narrowest cure would be a public refresh method that whoever changes a landmark must call. That leaves the same trap open for the next caller who forgets. Refreshing on mouse events would mean guessing which events the helper reacts to and in what order the handlers run. Making `objLandMarks` a property that brings its copy up to date on each read puts the guarantee where the data is consumed, and the helper's expressions compile unchanged because they only read `Length` and elements.

The cost is a copy per read, and the helper reads the property several times per landmark. For the handful of points a postural view probably has, that is negligible. Allocating an array on every read would be wasteful during mouse movement, though, so the refresh reuses the existing array when its length matches `LandMarks.Count` and allocates only when the count differs. The consequence is that code holding on to the returned array can see its points updated by a later read, which the comment on the property states.

The getter must not follow `LandMarks` at all times. Before the first load the field is null today, and the collection may not be ready, so I keep returning null there. A flag set in the load handler, after the first copy succeeds, marks the point from which following is safe. I prefer that to `IsLoaded`, which reflects the framework's state and not whether this handler has run.

Unloading needs the opposite step. The unload handler calls `Dispose()`, and what that does to `LandMarks` still has to be checked; it may well clear it. So the flag goes off before `Dispose()` is called, and later reads return the last points copied, much as the array survives unloading today. The getter also skips the refresh if `LandMarks` is null, in case disposal happens earlier by another route. The load handler gets no such guard, so a null collection at load fails there just as it does now.

Turning the field into a property without a setter means outside code can no longer assign it or pass it by reference. The helper does neither, and an assigned array would be overwritten by the next read anyway, so a setter would only mislead. Any other assignment elsewhere in the program would show up as a compile error. The two comments that describe a one-time snapshot become false and need rewording along with the behaviour.

A test should load the control with known landmarks, move one, and expect the new coordinates at the same index. It should then add and remove a landmark and check that `Length` follows. Two more cases pin the edges: a control that has never loaded returns null, and one that has unloaded still returns the points from the last read before that. Reading twice with an unchanged count should yield the same array instance, which keeps the allocation behaviour honest.

@@ -1,8 +1,9 @@
 /*
  * A display-only postural view that hands mouse handling and rulers to a
  * PosturalDisplayMouseHelper, which both constructors create. On load it points the helper at this
- * control, snapshots the LandMarks values into objLandMarks and refreshes the ruler. On unload it
- * disposes.
+ * control, copies the LandMarks values into objLandMarks and refreshes the ruler. While it is
+ * loaded, every read of objLandMarks brings that copy up to date. On unload it stops following
+ * LandMarks and disposes.
  */
 using Data;
 using System;
@@ -15,7 +16,27 @@
     {
         private PosturalDisplayMouseHelper objPosturalDisplayMouseHelper;
 
-        public Point[] objLandMarks;
+        private Point[] landMarkPoints;
+
+        // True from the first copy in the load handler until the control unloads.
+        private bool isFollowingLandMarks;
+
+        /// <summary>
+        /// Current LandMarks values while the control is loaded. Null before the first load; after
+        /// unload, the points as they were last read. The same array is refilled as long as the
+        /// number of landmarks does not change.
+        /// </summary>
+        public Point[] objLandMarks
+        {
+            get
+            {
+                if (isFollowingLandMarks && LandMarks != null)
+                {
+                    RefreshLandMarkPoints();
+                }
+                return landMarkPoints;
+            }
+        }
 
         public PosturalDisplay()
         {
@@ -44,10 +65,9 @@
         void PosturalDisplay_Loaded(object sender, RoutedEventArgs e)
         {
             objPosturalDisplayMouseHelper.EventSource = this;
-            // objLandMarks is a copy taken at each load, so later changes to LandMarks are not
-            // seen until the control loads again.
-            objLandMarks = new Point[LandMarks.Count];
-            LandMarks.Values.CopyTo(objLandMarks, 0);
+            // From here on objLandMarks follows LandMarks, so later changes are seen on the next read.
+            RefreshLandMarkPoints();
+            isFollowingLandMarks = true;
             SetRuler();
         }
 
@@ -65,12 +85,26 @@
         }
 
         /// <summary>
+        /// Copies the LandMarks values, with a new array only when their number has changed
+        /// </summary>
+        void RefreshLandMarkPoints()
+        {
+            if (landMarkPoints == null || landMarkPoints.Length != LandMarks.Count)
+            {
+                landMarkPoints = new Point[LandMarks.Count];
+            }
+            LandMarks.Values.CopyTo(landMarkPoints, 0);
+        }
+
+        /// <summary>
         /// Display page unloaded
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void PosturalDisplay_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Keep the last points and leave LandMarks alone once it may be disposed.
+            isFollowingLandMarks = false;
             Dispose();
         }
 
